DesensitizeLink only replaces the values of exchange_token and verifier. A caller who also wants other arguments replaced, such as a request id that makes otherwise equal links look different, has no way to ask for it. Let callers of both the string and the Uri form name further arguments to mask by their whole name. Calls that name none must give the same result as today.

The header states the present contract: the exchange_token and verifier values become placeholders, and nothing else does. The Uri overload simply forwards its string form, so neither entry point takes any say from the caller about which arguments count. A link such as "/start?request_id=41&id=7" contains neither name and therefore keeps both of its values, even where the caller would prefer a stable text that can be compared or grouped.

The obvious route is to feed extra names into DesensitizeSegment, but its lookup does not suit arbitrary names. It calls IndexOf on the bare name, so it accepts a hit anywhere in the text. Asked for "id" on the link above, it would land inside request_id and never reach the real id argument. That is tolerable for two fixed, distinctive names and wrong for names a caller picks. I also don't want to tighten DesensitizeSegment itself, because that would alter results for existing calls. So the extra names get their own helper, which requires the name to follow "?", "&" or "#" and to be followed directly by "=".

With that helper, passing "id" for "/start?request_id=41&id=7" gives "/start?request_id=41&id=id_placeholder". Passing "id" for "/start?ID=7&id=8#top" gives "/start?id=id_placeholder&id=id_placeholder#top": case is ignored as it is for the fixed names, every occurrence is replaced, the caller's spelling is written back, and the value ends at "&" or "#", so the fragment survives this step. The name is escaped before it goes into the pattern, since an argument such as "filter[0]" contains characters a regular expression would interpret. The replacement comes from a delegate rather than a replacement string, so a "$" in a name is taken literally too.

I add separate overloads instead of putting a params array on the existing methods. The existing signatures stay as they are, and a call without names still binds to them, because C# prefers a method that applies without expanding params. The new string overload runs the existing masking first and then works through the extra names on its result. A null or empty link has nothing to search, so it is returned before the loop; without that check a null link would make Regex.Replace throw. The header needs updating as well, because its remark about the first occurrence holds only for the two fixed names.

Tests should pin the request_id and id pair, since that is what separates whole-name matching from a plain search. They should also cover a repeated argument in mixed case, a value followed by a fragment, a name containing brackets, a null link with a name supplied, and the Uri form giving the same text as its string form. One more case should combine an extra name with exchange_token, asking for "token", to show that the fixed placeholder is left intact.

@@ -1,9 +1,12 @@
 /*
  * Returns a link string with the exchange_token and verifier values masked, each found
  * "name=value" run becoming "name=name_placeholder". The Uri overload forwards its string form,
- * name matching ignores case, and only the first occurrence of each name is located.
+ * name matching ignores case, and only the first occurrence of each of these two names is located.
+ * Callers can pass further argument names to mask. Those have to match a whole argument name, and
+ * every occurrence of them is masked.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace LorbeRel.Launch.Extensions
 {
@@ -42,6 +45,38 @@
             return uri.ToString().DesensitizeLink();
         }
 
+        public static string DesensitizeLink(this string uri, params string[] additionalArgumentNames)
+        {
+            string desensitized = uri.DesensitizeLink();
+            if (string.IsNullOrEmpty(desensitized))
+            {
+                return desensitized;
+            }
+
+            foreach (var argumentName in additionalArgumentNames)
+            {
+                desensitized = DesensitizeArgument(argumentName, desensitized);
+            }
+
+            return desensitized;
+        }
+
+        public static string DesensitizeLink(this Uri uri, params string[] additionalArgumentNames)
+        {
+            return uri.ToString().DesensitizeLink(additionalArgumentNames);
+        }
+
+        // Matches whole argument names only, so that "id" does not hit "request_id". The value ends
+        // at the next "&" or "#".
+        private static string DesensitizeArgument(string argumentName, string uri)
+        {
+            return Regex.Replace(
+                uri,
+                $"(?<=[?&#]){Regex.Escape(argumentName)}=[^&#]*",
+                match => $"{argumentName}={argumentName}_placeholder",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static string DesensitizeSegment(string segmentName, string uri)
         {
             var segmentNameIndex = uri.IndexOf(segmentName, StringComparison.OrdinalIgnoreCase);
